The PAF, encerrante, unit value and quantity formatters each print one fixed number of decimal places: two, three, ten and four. A caller that needs another precision, such as a PAF value with three places or a unit value with four, cannot ask for it and has to rebuild the separator handling by hand. Let callers state the number of decimal places on these formatters, for float, decimal and double wherever each one exists. Calls that give no number must keep compiling and must return exactly the text they return today.

The formatters I am looking at all have the same shape. Each calls ToString with a literal custom pattern and then cleans up the separators with text replacements. The number of decimal places is written into the literal: two zeros in FormatValuePAF, three in FormatEncerrante, four in FormatQtd and ten in FormatUnitValue. None of them takes anything except the value, so the precision belongs to the method and the caller has no say in it.

That is awkward because each method really makes two decisions. One is how the separators end up, and the other is how many digits follow the decimal one. The first is the reason to call the method at all. The second is only a usual choice, and a caller who wants the same separators with a different precision has to copy the ToString call and its replacements somewhere else, where the copy can drift.

FormatValuePAF shows this best, because its separator treatment is different from the others here. It strips the dots and leaves the comma, while FormatEncerrante, FormatUnitValue and FormatQtd go on to turn the comma into a dot. Take the decimal 1234.5678 under a culture with dot grouping and comma decimals. Today the pattern gives "1.234,57" and the method returns "1234,57". With three places requested, the pattern gives "1.234,568" and the method returns "1234,568", still with its comma.

FormatUnitValue has the opposite problem, too many digits. A decimal 2.5 comes back today as "2.5000000000" under the same kind of culture, and there is no way to get anything shorter from it. When the caller asks for four places, the result becomes "2.5000". The one-argument call still gives the ten-place text.

The change itself is to build the run of zeros from a count and put it in the pattern, with the replacements after it left exactly as they are. For a count of three, new string('0', 3) makes "000" and the interpolated pattern is "#,##0.000", character for character the literal FormatEncerrante has now. The same holds for two, four and ten, so the existing results follow directly from passing the old count.

The main choice is how to expose the count. An optional parameter on the present methods would be shorter, and ordinary calls would compile again without trouble. It would also replace the one-argument signature. An assembly compiled against the old one would fail to find the method until it is rebuilt, and passing the method as a Func from decimal to string would stop compiling, since method group conversion does not fill in optional arguments. This is a framework namespace, so other assemblies probably do reference it.

So I keep every one-argument method and put a two-argument one beside it. The short form only states its usual count and hands over to the long form. The pattern and the replacements then exist once per method and type, and the two forms cannot disagree about separators. The price is a few more lines per formatter, which I accept for signatures that stay put.

I considered going further and folding float, decimal and double into one shared helper, since the header comment itself says the patterns are repeated per type. I leave that alone. Converting everything to one type first could change digits, because a float or a double is not rendered like a decimal, and the request is about precision only. Repeating the small body per type matches how the code is already organised.

A count of zero deserves a look, because the pattern then ends in a bare decimal point: "#,##0.". .NET prints no decimal separator when no digit follows it, so a decimal 1234.5 in a comma-decimal culture becomes "1.235" and then "1235" once the dots are gone. There is no trailing comma or dot to clean up, so zero needs no branch of its own.

A negative count has no sensible meaning, and the string constructor already rejects it with ArgumentOutOfRangeException. I let that exception surface and do not clamp the count to zero, because quietly rounding a price to a whole number would hide the caller's mistake. There is no upper limit either. A very large count only yields a long run of digits, though for float and double the digits beyond the type's precision carry no information.

Fewer places means rounding, not cutting off. A decimal 98765.4321 through FormatEncerrante gives "98765.432" today under a comma-decimal culture, and with one place it gives "98765.4"; a value of 98765.46 with one place would give "98765.5". This is the same rounding the fixed patterns already apply at their own last digit, so the new forms introduce no second rule.

The dependence on the current culture stays as it is. Under the invariant culture, FormatValuePAF turns 1234.5 into "1,234.50" and then into "1,23450", which is hardly what anyone wants, and asking for one place gives "1,2345" by the same steps. Correcting that would change the text existing calls return, which the request rules out, so the new forms inherit the behaviour. The header comment already says the separators come from the current culture, and I extend it to say that the count does not alter their treatment.

Two comments in the bodies need attention. The one in the float FormatValuePAF gives "1234,50" as its example, which now holds only for two places, so it should say so. The one in FormatQtd speaks of a fixed four decimals, which stops being true of the method as a whole; it belongs with the short form, where four is simply the usual count and 2.5 still gives "2.5000".

Tests should set the culture explicitly, with a comma-decimal one as the main case. For each formatter and type I would pin that the short form equals the long form with its usual count, and also compare the short form with a literal string, so that a wrong count in the hand-over cannot pass. Beyond that I want the three-place PAF value keeping its comma, the four-place unit value ending in "2.5000", zero places leaving no separator, and a negative count throwing. One check that the one-argument forms still convert to a Func would guard the reason for choosing overloads.

@@ -2,7 +2,8 @@
  * Formats float, decimal and double values as strings for output, with the same patterns repeated
  * per type, and truncates float and decimal to a number of decimal places. The format strings use
  * .NET custom-format symbols, so the separators actually printed come from the current culture
- * before the text replacements run.
+ * before the text replacements run. Each formatter has its usual number of decimal places and
+ * also accepts another number from the caller; the separators are treated alike in both cases.
  */
 namespace FenteDex.Framework.Infra.Extensions
 {
@@ -21,9 +22,15 @@
 
     public static string FormatValuePAF(this float value)
     {
-      // Only the grouping dots are removed, so the decimal comma stays: "1234,50" under a
-      // comma-decimal culture.
-      return value.ToString("#,##0.00")
+      return value.FormatValuePAF(2);
+    }
+
+    public static string FormatValuePAF(this float value, int casasdecimais)
+    {
+      var fmt_zeros = new string('0', casasdecimais);
+      // Only the grouping dots are removed, so the decimal comma stays: "1234,50" for two places
+      // under a comma-decimal culture.
+      return value.ToString($"#,##0.{fmt_zeros}")
         .Replace(".", "");
     }
 
@@ -43,14 +50,26 @@
 
     public static string FormatEncerrante(this float value)
     {
-      return value.ToString("#,##0.000")
+      return value.FormatEncerrante(3);
+    }
+
+    public static string FormatEncerrante(this float value, int casasdecimais)
+    {
+      var fmt_zeros = new string('0', casasdecimais);
+      return value.ToString($"#,##0.{fmt_zeros}")
         .Replace(".", "")
         .Replace(",", ".");
     }
 
     public static string FormatUnitValue(this float value)
     {
-      return value.ToString("#,##0.0000000000")
+      return value.FormatUnitValue(10);
+    }
+
+    public static string FormatUnitValue(this float value, int casasdecimais)
+    {
+      var fmt_zeros = new string('0', casasdecimais);
+      return value.ToString($"#,##0.{fmt_zeros}")
         .Replace(".", "")
         .Replace(",", ".");
     }
@@ -68,7 +87,13 @@
 
     public static string FormatValuePAF(this decimal value)
     {
-      return value.ToString("#,##0.00")
+      return value.FormatValuePAF(2);
+    }
+
+    public static string FormatValuePAF(this decimal value, int casasdecimais)
+    {
+      var fmt_zeros = new string('0', casasdecimais);
+      return value.ToString($"#,##0.{fmt_zeros}")
         .Replace(".", "");
     }
 
@@ -88,14 +113,26 @@
 
     public static string FormatEncerrante(this decimal value)
     {
-      return value.ToString("#,##0.000")
+      return value.FormatEncerrante(3);
+    }
+
+    public static string FormatEncerrante(this decimal value, int casasdecimais)
+    {
+      var fmt_zeros = new string('0', casasdecimais);
+      return value.ToString($"#,##0.{fmt_zeros}")
         .Replace(".", "")
         .Replace(",", ".");
     }
 
     public static string FormatUnitValue(this decimal value)
     {
-      return value.ToString("#,##0.0000000000")
+      return value.FormatUnitValue(10);
+    }
+
+    public static string FormatUnitValue(this decimal value, int casasdecimais)
+    {
+      var fmt_zeros = new string('0', casasdecimais);
+      return value.ToString($"#,##0.{fmt_zeros}")
         .Replace(".", "")
         .Replace(",", ".");
     }
@@ -113,28 +150,52 @@
 
     public static string FormatValuePAF(this double value)
     {
-      return value.ToString("#,##0.00")
+      return value.FormatValuePAF(2);
+    }
+
+    public static string FormatValuePAF(this double value, int casasdecimais)
+    {
+      var fmt_zeros = new string('0', casasdecimais);
+      return value.ToString($"#,##0.{fmt_zeros}")
         .Replace(".", "");
     }
 
     public static string FormatQtd(this double value)
     {
-      // Fixed four decimals: 2.5 gives "2.5000" under a comma-decimal culture.
-      return value.ToString("#,##0.0000")
+      // Four decimals unless told otherwise: 2.5 gives "2.5000" under a comma-decimal culture.
+      return value.FormatQtd(4);
+    }
+
+    public static string FormatQtd(this double value, int casasdecimais)
+    {
+      var fmt_zeros = new string('0', casasdecimais);
+      return value.ToString($"#,##0.{fmt_zeros}")
         .Replace(".", "")
         .Replace(",", ".");
     }
 
     public static string FormatUnitValue(this double value)
     {
-      return value.ToString("#,##0.0000000000")
+      return value.FormatUnitValue(10);
+    }
+
+    public static string FormatUnitValue(this double value, int casasdecimais)
+    {
+      var fmt_zeros = new string('0', casasdecimais);
+      return value.ToString($"#,##0.{fmt_zeros}")
         .Replace(".", "")
         .Replace(",", ".");
     }
 
     public static string FormatEncerrante(this double value)
     {
-      return value.ToString("#,##0.000")
+      return value.FormatEncerrante(3);
+    }
+
+    public static string FormatEncerrante(this double value, int casasdecimais)
+    {
+      var fmt_zeros = new string('0', casasdecimais);
+      return value.ToString($"#,##0.{fmt_zeros}")
         .Replace(".", "")
         .Replace(",", ".");
     }
